The click helper in the sample control's tests has two gaps. It presses a button exactly once, so no test shows what repeated clicks do. It also only catches forms that are still open when a timer tick fires during the click. A form the click opens without blocking stays open and goes unrecorded. The check that the second button opens nothing could then pass while a window is left behind. The helper should accept a number of clicks and catch every form the clicks open, modal or not. The tests should cover repeated clicks and a host handler on the first button.

Today `FormsOpenedBy` takes a snapshot of `Application.OpenForms` and starts a 200 ms `Timer`. It calls `button.PerformClick()` once and then disposes the timer. Each tick copies the forms opened since the snapshot into a list, records their `Text` and closes them. This works for a modal box. `PerformClick` does not return while the box is up, the box runs its own message loop, a tick fires inside that loop, and closing the box lets the click handler finish.

A modeless form behaves differently. If a click handler calls `Show` on some form, `PerformClick` returns at once. Nothing pumps messages between that return and the end of the `using` block, so the timer is disposed before it can tick. The helper returns an empty list and leaves the form open.

Take the second button with a host handler attached that opens a modeless window. Under the present lines `captions` comes back empty. `Assert.Empty(captions)` in `HostHandlerRunsOnSecondButtonAndNothingElse` passes, and its comment says the control opens no form, yet a window is open. The same leak could also disturb later tests, because the next `before` snapshot would contain the stray window.

The fix I want is one more sweep after the clicks. The tick body and the final sweep must do exactly the same thing, so I move the foreach into one `Action` that closes over `before` and `captions`. The tick handler calls that action, and the helper calls it once more after the last click, outside the `using`. That sweep runs on the test thread with no message loop of its own, so `Close` on a shown modeless form should probably remove it from `OpenForms` right away. The `ToList` copy stays, because closing still changes the collection while the loop runs.

A second timer, or a short `Application.DoEvents` loop after the click, would also catch late forms. Both add timing to the tests. A direct sweep needs no wait, because by then the clicks have finished and any form they opened already exists.

The other gap is that only one click is possible. The first button's box is raised by the control's own handler, so a regression could show the box on the first click and not on later ones. One call that clicks three times is more honest than three separate helper calls. Separate calls would each take a new snapshot, so a form left over from the first call would count as "before" for the second and go unnoticed. So the helper gets an optional `clicks` parameter with a default of 1. Existing calls keep working and give the same results. Inside the `using`, the single `PerformClick` becomes a loop. The timer keeps running across all the clicks, so every modal box is closed and recorded before the next click starts. The comment above the call changes to say that each click's box is recorded before the next click.

A click count below one makes no sense. A zero would quietly return an empty list, and an `Assert.Empty` built on it would prove nothing. So the helper throws `ArgumentOutOfRangeException` for `clicks < 1`, and one test pins that down with a count of 0. That test runs inside `InHost` only to have a real button to pass.

Here are the values I expect. With `clicks` 3 on `btn_Sample`, the present helper cannot express the call. The new helper should return the caption "UikUserControlSample (.Net User Control)" three times in order, one per modal box. With `clicks` 2 on `ButtonSample2` and a counting host handler, the counter should read 2 and the list should be empty. Now empty means that no form of any kind was opened and left open, not only that no modal box appeared.

I also want one test for a host handler on the first button. Today only the second button has a host handler in the tests. On the first button, the host's handler sits beside the control's own handler that raises the box. The test attaches a counter to `btn_Sample`, clicks once, and expects exactly one count together with exactly the one caption. This covers the case where a host subscribes to a button the control already handles.

Several comments have to follow. The header at the top of the file says the helper clicks a button while a timer closes new forms. It should now say one or more clicks, with a final sweep that catches forms the clicks leave open. The helper's summary should mention the click count and that every new form is included. The host-form comment should say "the clicks open" instead of "the click opens". The tick comment should say "a click". In the second-button test, the comment should say that empty means the control opens no form, modal or modeless. I leave the existing assertions as they are and only add new tests next to them.

Edge cases: forms opened outside the clicks, such as the host form, are in `before` and are never touched. Because the final sweep runs after the `using`, the timer is already stopped. The sweep and a tick cannot both run at once, since everything happens on the single UI thread anyway.

@@ -1,8 +1,9 @@
 /*
  * Tests UikUserControlSample inside a shown host form. InHost builds a fresh control in a form,
- * shows it, runs the test body and then disposes the form. FormsOpenedBy clicks a button while a
- * timer records and closes every form that was not already open, so a modal box raised by the
- * click ends and its caption comes back to the test.
+ * shows it, runs the test body and then disposes the form. FormsOpenedBy clicks a button one or
+ * more times while a timer records and closes every form that was not already open, so a modal box
+ * raised by a click ends and its caption comes back to the test. After the last click it sweeps
+ * once more, so a modeless form that no tick has met yet is recorded and closed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,44 @@
         }
 
         /// <summary>
-        /// Clicks the button and returns the captions of the forms that open meanwhile, each closed.
+        /// Clicks the button the given number of times and returns the captions of every form,
+        /// modal or modeless, that opens meanwhile, each closed.
         /// </summary>
-        private static List<string> FormsOpenedBy(Button button)
+        private static List<string> FormsOpenedBy(Button button, int clicks = 1)
         {
-            // The host form is captured here, so Except leaves only forms the click opens.
+            if (clicks < 1)
+            {
+                throw new ArgumentOutOfRangeException("clicks", "At least one click is needed.");
+            }
+            // The host form is captured here, so Except leaves only forms the clicks open.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<string> captions = new List<string>();
+            // ToList copies the set first, because closing a form changes OpenForms during the loop.
+            Action closeNewForms = delegate
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                {
+                    captions.Add(form.Text);
+                    form.Close();
+                }
+            };
             using (Timer timer = new Timer())
             {
-                // Polls every 200 ms, so a box opened by the click stays up until the next tick
+                // Polls every 200 ms, so a box opened by a click stays up until the next tick
                 // closes it.
                 timer.Interval = 200;
-                timer.Tick += delegate
+                timer.Tick += delegate { closeNewForms(); };
+                timer.Start();
+                // Each click returns only after its handlers finish, so its modal box has been
+                // closed and recorded before the next click.
+                for (int i = 0; i < clicks; i++)
                 {
-                    // ToList copies the set first, because closing a form changes OpenForms during
-                    // the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
-                    {
-                        captions.Add(form.Text);
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                // Returns only after the click handlers finish, so a modal box has been closed and
-                // recorded by then.
-                button.PerformClick();
+                    button.PerformClick();
+                }
             }
+            // A modeless form returns control at once and may not have met a tick, so it is
+            // recorded and closed here.
+            closeNewForms();
             return captions;
         }
 
@@ -94,8 +106,60 @@
                 control.ButtonSample2.Click += delegate { clicks++; };
                 List<string> captions = FormsOpenedBy(control.ButtonSample2);
                 Assert.Equal(1, clicks);
-                // Empty shows that the control itself opens no form for this button.
+                // Empty shows that the control itself opens no form, modal or modeless, for this
+                // button.
                 Assert.Empty(captions);
+            });
+        }
+
+        [Fact]
+        public void FirstButtonShowsOneBoxPerClick()
+        {
+            InHost(control =>
+            {
+                List<string> captions = FormsOpenedBy((Button)control.Controls["btn_Sample"], 3);
+                Assert.Equal(new[]
+                {
+                    "UikUserControlSample (.Net User Control)",
+                    "UikUserControlSample (.Net User Control)",
+                    "UikUserControlSample (.Net User Control)"
+                }, captions);
+            });
+        }
+
+        [Fact]
+        public void HostHandlerOnFirstButtonRunsBesideTheBox()
+        {
+            InHost(control =>
+            {
+                int clicks = 0;
+                Button button = (Button)control.Controls["btn_Sample"];
+                button.Click += delegate { clicks++; };
+                List<string> captions = FormsOpenedBy(button);
+                Assert.Equal(1, clicks);
+                Assert.Equal(new[] { "UikUserControlSample (.Net User Control)" }, captions);
+            });
+        }
+
+        [Fact]
+        public void HostHandlerRunsOncePerClickOnSecondButton()
+        {
+            InHost(control =>
+            {
+                int clicks = 0;
+                control.ButtonSample2.Click += delegate { clicks++; };
+                List<string> captions = FormsOpenedBy(control.ButtonSample2, 2);
+                Assert.Equal(2, clicks);
+                Assert.Empty(captions);
+            });
+        }
+
+        [Fact]
+        public void ClickCountBelowOneIsRejected()
+        {
+            InHost(control =>
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => FormsOpenedBy(control.ButtonSample2, 0));
             });
         }
     }
